When a second or later target writes to a table that already has a model, it is merged into a UNION ALL model and loses information a standalone target keeps. Problems with that target, such as an empty select list, a self-reference, a relocated landing, ignored NOT NULL columns or a doubtful schema prefix, are never reported. If any pre or post hook exists, the merged model also drops the metadata recorded for the first target. The merged model should report the joining target's problems and keep that metadata. Output for standalone targets must stay as it is.

Translate has two exits. A target that is first for its table gets its own model, and a run of checks then attaches issues to withCte. A target whose table already has an accumulated model goes through BuildUnionAllModel and returns early. The comment at that return says so openly: the early return skips every per-target issue below it. Nothing in the union path makes up for that.

The consequence is that reporting depends on the order in which targets are translated. The skipped checks cover a model whose select list is only "*", a target that reads the table it writes, an ingestion landing pin, unconnected input columns flagged IsNotNullWithoutTableDefault, and the table name prefix checks. All of these describe the individual target, and they matter just as much when its rows arrive as one leg of a union. The only issue the union path attaches is ctx.IssueNameForDuplicateTargetsUnionAll, which says that targets were merged and nothing about what is wrong with the one that joined.

There is a second loss at the end of BuildUnionAllModel. Without hooks, the mart is built with existingModel.Metadata. With at least one pre or post hook, it is built with new DbtArtifactMetadata(), so everything stored for the first target gives way to defaults. Hooks and metadata are separate concerns, and adding a pre SQL statement to one target should not change how or where the model is materialized.

For the issues, I want one routine that both exits call. The checks are currently written inline in Translate, so the direct fix would be to copy them into the union path. I reject that because two lists of checks will drift apart. Moving them into ReportTargetIssues means that a check added later applies to both kinds of model.

Another option is to run the checks before the duplicate branch, on the single-target withCte. That would not help, because BuildUnionAllModel builds a fresh WITH query from the legs and never uses that node. The issues have to be attached to the query that is actually emitted. ReportTargetIssues is therefore generic over the node type with the same constraint, class and ICompound, that ReportTableNamePrefixIssues already has, and it returns the node so that a wrapped result is not lost.

Order matters for standalone output. Today the sequence is the no-projection issue, the self-reference issue, the landing issue, one issue per unconnected column, the access mode record, and finally the prefix checks. The new routine keeps exactly that sequence and the same message arguments. The multiple-target issue, raised when IsDuplicate is true but no existing model is available, stays inline in Translate ahead of the call, because it concerns the registry lookup and not the target itself. SsisFlatFileDestinationTranslator builds on the base Translate result, and the assessment adapter calls Translate directly, so a standalone target has to come out unchanged.

The union path needs two more inputs: the plan, for IsSelfReferencingTarget, and the noProjections flag. The flag cannot be recomputed from the projections list at that point, because Translate has already added "*" to an empty list. BuildUnionAllModel is private, so I can replace its needsDynamicBinding parameter with the whole plan and read plan.NeedsDynamicBinding inside, without touching any caller outside the class.

The name passed to the checks deserves a decision. A joining target has its own martName, but the union mart is published as existingModel.MartName. I pass the published name. It is the fallback in messages when TableName is null, and ReportTableNamePrefixIssues looks up a declared location override by model name. The override that counts is the one for the model that is emitted, so using the joining target's own name could warn about a missing override that does exist.

Take a second target for ORDERS with one unconnected column, REGION, flagged IsNotNullWithoutTableDefault, and a normal select list. Under the present lines the union query carries only the duplicate-targets issue, and REGION is mentioned nowhere. Under the new lines it carries that issue first and then SnowConvertEtlNotNullInputFieldIgnored with REGION as its argument. If the same target also has no projections, InfPcNoProjection with ORDERS appears between the two.

For the metadata, I use a copy of existingModel.Metadata with PreHook and PostHook set to null. The two hook fields must be cleared because the accumulated lists are rendered through BuildDynamicConfigBlockWithLists, and those lists most likely already contain the first target's hooks. Keeping the text in both places could run a hook twice. Every other field passes through, which matches what the hook-free branch already does.

Suppose the first target's stored metadata has Materialization set to DbtModelMaterialization.View together with a post-hook. Today, when a second target joins, updatedPostHooks has at least one entry, so the mart gets default metadata and the view setting disappears. With the copy, the mart still says View, its PostHook is null, and the hook itself is in the config block. The alias already comes from existingModel in both branches and does not change.

The access mode record moves into the shared routine as well. BuildUnionAllModel calls ReportAccessModeIfAvailable itself only because Translate returns before reaching its own call. With the shared routine in place that separate call would record the same value twice, so it goes away. The record is now made before the accumulated model is stored and not after it. I see no dependency between the two steps.

Some limits remain. Each joining target rebuilds the union query, so when a third target arrives, the rebuilt query carries the third target's issues and not the second's. Carrying them forward would need the accumulated model to store findings, and that type is probably shared with other translators, so I leave it alone. The materialization also still comes from the first target, even when the joining one is self-referencing; the new issue at least makes that case visible. Two targets for one table probably share the same landing pin, so reporting it for the joining target should agree with the location kept in the metadata.

Tests should pin down three things. A standalone target with several problems should yield the same issues in the same order as before. A second target with an unconnected NOT NULL column, an empty plan or a self-reference should yield a union mart with the duplicate-targets issue followed by its own, and its access mode should be recorded once. Finally, a union with hooks should keep the first target's materialization and other metadata with null hook fields, and a union without hooks should keep returning the stored metadata as it is.

@@ -4,8 +4,10 @@
  * SELECT of the planned projections, with materialization, hooks, landing location and Ewi issues
  * attached. A per-table accumulated model is kept in the project generation context. The first
  * target for a table stores a one-leg entry. A later target for the same table appends a leg and
- * gets a UNION ALL query over every leg instead. Pre/post SQL is lowered once and travels either
- * as flat hook text or, under dynamic binding, as references to registered synthetic variables.
+ * gets a UNION ALL query over every leg instead. That union model keeps the first target's
+ * metadata and reports the issues of the target that joins it. Pre/post SQL is lowered once and
+ * travels either as flat hook text or, under dynamic binding, as references to registered
+ * synthetic variables.
  * When the target has an error output model, a second model for rejected rows is appended to the
  * results.
  */
@@ -135,10 +137,13 @@
         // ====================================================================
         if (checkResult.IsDuplicate && checkResult.ExistingModel != null)
         {
-            // The early return skips every per-target issue below and the
-            // StoreAccumulatedTargetModel call. The union model replaces the earlier model for the
-            // same table, and the error output model, if any, is still appended.
-            return AddDestinationErrorOutput(target, ctx, BuildUnionAllModel(target, ctx, martName, projections, cte, checkResult, hooks, plan.NeedsDynamicBinding));
+            // The early return skips the StoreAccumulatedTargetModel call, because the union path
+            // stores its own entry. It also reports this target's issues on the union query. The
+            // union model replaces the earlier model for the same table, and the error output
+            // model, if any, is still appended.
+            var unionResults = BuildUnionAllModel(
+                target, ctx, martName, projections, cte, checkResult, hooks, plan, noProjections);
+            return AddDestinationErrorOutput(target, ctx, unionResults);
         }
 
         // Add issue setting variable to SELECT AST when duplicate target table detected
@@ -152,55 +157,9 @@
                 target.TableName ?? martName);
         }
 
-        // Add issue setting variable to SELECT AST when sql file is only generating an empty select
-        if (noProjections)
-        {
-            // Flags a model whose select list is only the "*" added above.
-            withCte = ctx.AddIssueToElement(
-                withCte,
-                IssueName.InfPcNoProjection,
-                target.TableName ?? martName);
-        }
-
-        // Add issue for self-referencing target (INSERT INTO ... SELECT FROM same table)
-        if (plan.IsSelfReferencingTarget)
-        {
-            // Flagged when the plan finds the target reads from the same table it writes.
-            withCte = ctx.AddIssueToElement(
-                withCte,
-                IssueName.SnowConvertEtlTargetTableNameReference,
-                target.TableName ?? martName);
-        }
-
-        // Report ingestion-relocation pin
-        if (target.IngestionLanding is { } pinned)
-        {
-            // Reports both the original database.schema.table display name and the pinned landing
-            // location.
-            withCte = ctx.AddIssueToElement(
-                withCte,
-                IssueName.EtlDatabaseIngestionWriteRetargeted,
-                RelationalLandingSqlNames.FormatDisplayName(target.Database, target.SchemaName, target.TableName),
-                RelationalLandingSqlNames.FormatDisplayName(pinned));
-        }
-
-        // Report EWI for unconnected input columns with defaults
-        foreach (var col in target.UnconnectedColumns.Where(c => c.IsNotNullWithoutTableDefault))
-        {
-            // One issue per unconnected input column flagged IsNotNullWithoutTableDefault; such
-            // columns get no value in the generated SELECT.
-            withCte = ctx.AddIssueToElement(
-                withCte,
-                IssueName.SnowConvertEtlNotNullInputFieldIgnored,
-                col.Name);
-        }
-
-        // Records the access mode in the assessment report when the target has one.
-        ReportAccessModeIfAvailable(target, ctx);
-
-        // Adds at most one table-name or schema-variable issue; see ReportTableNamePrefixIssues
-        // for the priority order.
-        withCte = ReportTableNamePrefixIssues(target, ctx, martName, withCte);
+        // Attach the issues that concern this target alone. The UNION ALL path runs the same
+        // checks for a target that joins an existing model.
+        withCte = ReportTargetIssues(target, ctx, martName, plan, noProjections, withCte);
 
         // Placeholders are replaced where the model is printed (GetModelQueryString).
 
@@ -507,12 +466,14 @@
     /// Appends this target as a new leg to the existing model and rebuilds the whole query. Each
     /// leg gets a CTE named source_N. Each leg SELECT reads its CTE under SourceDataAlias, and all
     /// leg SELECTs are joined with UNION ALL. The updated model is stored back under the table key.
+    /// The joining target's own issues are attached to the rebuilt query, and the mart keeps the
+    /// metadata stored for the first target.
     /// </summary>
     private ITranslationResult[] BuildUnionAllModel(
         TargetTransformation target, IEtlIrToDbtContext ctx,
         string martName, List<SqlExpr> columns, SqlCommonTableExpression cte,
         TargetHelper.TargetModelCheckResult checkResult, HookSqlBodies hooks,
-        bool needsDynamicBinding)
+        TargetPlan plan, bool noProjections)
     {
         var existingModel = checkResult.ExistingModel!;
 
@@ -571,13 +532,18 @@
             withCte,
             ctx.IssueNameForDuplicateTargetsUnionAll);
 
+        // The joining target gets the same checks as a standalone one. The name passed is the one
+        // the union mart is published under, so override lookups and messages refer to the model
+        // that is actually emitted.
+        withCte = ReportTargetIssues(target, ctx, existingModel.MartName, plan, noProjections, withCte);
+
         // Flat hook SQL into additional pre/post hooks. When the incoming leg
         // used dynamic config (SessionVariable-resolved hooks), the new leg's
         // hook bodies must also use Jinja variable references.
         var updatedPreHooks = new List<string>(existingModel.PreHooks);
         var updatedPostHooks = new List<string>(existingModel.PostHooks);
 
-        if (!needsDynamicBinding)
+        if (!plan.NeedsDynamicBinding)
         {
             if (!string.IsNullOrEmpty(hooks.PreSql))
             {
@@ -623,20 +589,24 @@
             target.TableName ?? martName,
             existingModel with { Legs = legs, PreHooks = updatedPreHooks, PostHooks = updatedPostHooks });
 
-        // Reported here because Translate returns before its own access-mode report on this path.
-        ReportAccessModeIfAvailable(target, ctx);
         // When any hooks were accumulated, the mart needs a Jinja config block
         // that lists them.
         if (updatedPreHooks.Count > 0 || updatedPostHooks.Count > 0)
         {
-            // When any hooks exist, they move into a Jinja config block. The mart then gets empty
-            // default metadata, so the existing model's metadata is not applied in this case.
+            // The config block carries every accumulated hook, so the hook fields are cleared to
+            // keep a hook from being emitted twice. All other metadata of the first target, such
+            // as its materialization, still applies to the union model.
+            var unionMetadata = existingModel.Metadata with
+            {
+                PreHook = null,
+                PostHook = null,
+            };
             var dynamicConfig = DynamicBindingHelper.BuildDynamicConfigBlockWithLists(
                 preHookElements: updatedPreHooks,
                 postHookElements: updatedPostHooks);
             var mart = new MartQueryForDbt(
                 withCte, existingModel.MartName, existingModel.Transformation,
-                new DbtArtifactMetadata(), existingModel.Alias)
+                unionMetadata, existingModel.Alias)
             {
                 JinjaConfigPreamble = dynamicConfig,
             };
@@ -665,6 +635,104 @@
             hooks.PreSql,
             hooks.PostSql);
         return !string.IsNullOrEmpty(block) ? block : null;
+    }
+
+    /// <summary>
+    /// Attaches every issue that concerns one target to the query of the model its rows end up in,
+    /// and records the target's access mode. Both the single-target model and the UNION ALL model
+    /// go through here, so a target is checked the same way whichever model it lands in.
+    /// </summary>
+    /// <param name="modelName">
+    /// Name the model is published under. For a union this is the first target's model name.
+    /// </param>
+    /// <param name="noProjections">
+    /// True when the plan had no projections and the select list is only "*".
+    /// </param>
+    /// <returns>The possibly-wrapped Ewi-bearing node.</returns>
+    private static T ReportTargetIssues<T>(
+        TargetTransformation target, IEtlIrToDbtContext ctx,
+        string modelName, TargetPlan plan, bool noProjections, T withCte)
+        where T : class, ICompound
+    {
+        // The order of these calls is the order in which the issues stack on the node.
+        withCte = ReportSelectListIssues(target, ctx, modelName, plan, noProjections, withCte);
+        withCte = ReportIngestionLandingIssue(target, ctx, withCte);
+        withCte = ReportIgnoredNotNullColumns(target, ctx, withCte);
+
+        // Records the access mode in the assessment report when the target has one.
+        ReportAccessModeIfAvailable(target, ctx);
+
+        // Adds at most one table-name or schema-variable issue; see ReportTableNamePrefixIssues
+        // for the priority order.
+        return ReportTableNamePrefixIssues(target, ctx, modelName, withCte);
+    }
+
+    /// <summary>
+    /// Flags a select list that is only "*" and a target that reads from the table it writes
+    /// (INSERT INTO ... SELECT FROM same table). Both issues can apply to the same target.
+    /// </summary>
+    private static T ReportSelectListIssues<T>(
+        TargetTransformation target, IEtlIrToDbtContext ctx,
+        string modelName, TargetPlan plan, bool noProjections, T withCte)
+        where T : class, ICompound
+    {
+        var reportedName = target.TableName ?? modelName;
+        if (noProjections)
+        {
+            withCte = ctx.AddIssueToElement(
+                withCte,
+                IssueName.InfPcNoProjection,
+                reportedName);
+        }
+
+        if (plan.IsSelfReferencingTarget)
+        {
+            withCte = ctx.AddIssueToElement(
+                withCte,
+                IssueName.SnowConvertEtlTargetTableNameReference,
+                reportedName);
+        }
+
+        return withCte;
+    }
+
+    /// <summary>
+    /// Reports an ingestion-relocation pin with both the original database.schema.table display
+    /// name and the pinned landing location. A target without a pin adds nothing.
+    /// </summary>
+    private static T ReportIngestionLandingIssue<T>(
+        TargetTransformation target, IEtlIrToDbtContext ctx, T withCte)
+        where T : class, ICompound
+    {
+        if (target.IngestionLanding is not { } pinned)
+        {
+            return withCte;
+        }
+
+        return ctx.AddIssueToElement(
+            withCte,
+            IssueName.EtlDatabaseIngestionWriteRetargeted,
+            RelationalLandingSqlNames.FormatDisplayName(target.Database, target.SchemaName, target.TableName),
+            RelationalLandingSqlNames.FormatDisplayName(pinned));
+    }
+
+    /// <summary>
+    /// Adds one issue per unconnected input column flagged IsNotNullWithoutTableDefault; such
+    /// columns get no value in the generated SELECT.
+    /// </summary>
+    private static T ReportIgnoredNotNullColumns<T>(
+        TargetTransformation target, IEtlIrToDbtContext ctx, T withCte)
+        where T : class, ICompound
+    {
+        foreach (var col in target.UnconnectedColumns.Where(c => c.IsNotNullWithoutTableDefault))
+        {
+            withCte = ctx.AddIssueToElement(
+                withCte,
+                IssueName.SnowConvertEtlNotNullInputFieldIgnored,
+                col.Name);
+        }
+
+        return withCte;
     }
 
     /// <summary>
@@ -727,7 +795,8 @@
     /// <summary>
     /// Attaches an Ewi to the mart's WITH clause when its target-table name is
     /// over-qualified, when a schema variable could not be resolved, or when a
-    /// schema variable fell back without a declared target override.
+    /// schema variable fell back without a declared target override. The override is looked up by
+    /// the name the mart is published under, which for a union is the first target's model name.
     /// Returns the possibly-wrapped Ewi-bearing node.
     /// </summary>
     private static T ReportTableNamePrefixIssues<T>(
